Uninstall-DSFeatureClass puts nothing on the pipeline, so after a bulk run that fails partway a script cannot tell which feature classes are already gone. Add an optional -PassThru switch that outputs the Guid of each class actually removed. Without it, output stays as it is.

Neither removal path hands anything to the pipeline. The single path calls UninstallFeatureClass for the type and then writes one verbose success message. The bulk loop calls UninstallFeatureClass for each guid and writes nothing after it. If one of those calls throws, the loop ends there, and the classes removed before it stay removed. The caller then gets no structured record of how far the run went.

PassThru is the usual PowerShell name for asking a command to return what it acted on, so I use that rather than a custom report. The parameter carries no parameter set name, which makes it available for both -Type and -All. In the loop I write each Guid straight after its own removal. Collecting them and writing the list at the end would lose it in exactly the case that matters, when a later class fails. I output the Guid rather than a class object because it is the value both paths already hold, and it stays meaningful once the class is gone.

Take a bulk order of A, B, C where removing B throws. Today the pipeline receives nothing; with the switch it receives A, and B and C are absent because the write comes after the call. When all three succeed it receives A, B, C in removal order. The single path needs one extra condition: the uninstall call is made without regard to whether the class was found, so if the controller tolerates an unknown type, a bare write would report a removal that never happened. stopAndStartServices is true only when the class was installed, so I require it as well.

The switch defaults to off, so existing scripts see the same output. One consequence to know about is that a downstream command that stops the pipeline early, such as Select-Object -First 1, can interrupt a bulk run between classes, since writing happens inside the loop. Tests should pin down the silent default, the Guid for an installed single type, no Guid for a type that is not installed, and the partial list when a middle class fails.

@@ -71,6 +71,12 @@
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = UNINSTALL_ALL_FEATURES_PARAM_SET)]
         public SwitchParameter All { get; set; }
 
+        /// <summary>
+        /// Gets or sets a flag to specify if the Guid of each removed feature class is written to the pipeline.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         #region Cmdlet Overrides
 
         /// <summary>
@@ -133,6 +139,13 @@
                     fwController.UninstallFeatureClass(this.Type);
 
                     this.WriteVerbose(Properties.Resources.UninstallSuccess);
+
+                    // stopAndStartServices is only true when the class was installed, so a type
+                    // that was never there is not reported as removed
+                    if (this.PassThru && stopAndStartServices)
+                    {
+                        this.WriteObject(this.Type);
+                    }
                 }
                 finally
                 {
@@ -212,6 +225,12 @@
                 foreach (var guid in orderedClassGuids)
                 {
                     fwController.UninstallFeatureClass(guid);
+
+                    // written per class so that a later failure still leaves a record of what was removed
+                    if (this.PassThru)
+                    {
+                        this.WriteObject(guid);
+                    }
                 }
 
                 DSCmdletBase.TraceLine("UninstallDSFeatureClass::UninstallAllFeatureClasses completed");
